Promos to show and promos to accept are exchanged with the product-update facade as bare numbers, so nothing connects them to the promo flags already declared. Let callers read and accept promos as those flags, keeping the existing numeric calls working unchanged.

ShouldShowPromos returns a plain uint, and its comment says AcceptPromos carries promos the same way, not as an enum type. ProductUpdatePromoFlags declares the matching names, with NoPromo as 0 and one promo as 0x00000001u, but neither call mentions it. A caller has to guess that the two belong together and cast in both directions. The enum also isn't marked as a flag set, although its name and hex value suggest one.

The obvious fix is to change the two signatures on IProductUpdateFacade, but ProductUpdateFacadeProxy implements both with uint, and the interface describes a native surface. New interface members would also leave that proxy incomplete. I therefore leave the interface members alone and put two extension methods beside the enum: GetPromosToShow for reading, and an AcceptPromos that takes the enum. Each makes one facade call and one cast, so the native side still receives the same number. Both comments point the reader to the right type.

Overload choice needs care. An enum value doesn't convert implicitly to uint, so passing ProductUpdatePromoFlags picks the extension, while a uint, or a literal 0, still binds to the interface member. Inside the extension, the explicit cast to uint reaches the member and can't recurse. Marking the enum with Flags changes no numeric value.

If the facade reports 1, a caller today gets the number 1 and must cast it to learn which promo it is; with GetPromosToShow it gets the declared promo directly. If it reports 3, the undeclared second bit survives the cast, and handing the value back through AcceptPromos sends 3 again. I keep such bits because dropping them would hide a promo this enum doesn't know yet. A test with a fake facade should pin down 0, 1 and 3 in both directions, and check that a uint argument still goes straight to the interface member.

@@ -68,7 +68,8 @@
         IList<String> GetAgreementIdsToShowAfterSuccessfullUpgrade();
 
         /// <summary>
-        /// Promos travel as a plain uint here and in AcceptPromos, not as an enum type.
+        /// Promos travel as a plain uint here and in AcceptPromos, not as an enum type. The bits
+        /// are those of ProductUpdatePromoFlags; ProductUpdatePromoExtensions gives typed access.
         /// </summary>
         uint ShouldShowPromos();
 
@@ -126,10 +127,23 @@
         BackupFtp, 
         ImAntivirus,
     };
+    [Flags]
     public enum ProductUpdatePromoFlags : uint
     {
         NoPromo = 0,
         InstallZalsalio = 0x00000001u,
+    }
+    /// <summary>
+    /// Typed access to the promo calls of the facade, whose own signatures stay plain uint. Bits
+    /// without a name in ProductUpdatePromoFlags are passed through unchanged.
+    /// </summary>
+    public static class ProductUpdatePromoExtensions
+    {
+        public static ProductUpdatePromoFlags GetPromosToShow(this IProductUpdateFacade facade) =>
+            (ProductUpdatePromoFlags)facade.ShouldShowPromos();
+
+        public static bool AcceptPromos(this IProductUpdateFacade facade, ProductUpdatePromoFlags promos) =>
+            facade.AcceptPromos((uint)promos);
     }
     [Details.Interface(Id = 0x71B19362u)]
     public interface IProductUpdateNotifications : NorveVia.UI.Framework.Eka.NativeServices.IUnknownInterface, System.IDisposable
